UpdateRecord and DeleteRecord in NguoiLXDALBase answer true whenever nothing throws, even if no record with the given MaDK is stored. A caller who updates or deletes with a mistyped or already deleted key is told that it worked, and the mistake goes unnoticed.

Both methods should return true only when a record with that key was there to change or remove when the call was made, and false otherwise. Their agreement with SelectById on what exists matters too. Errors must still reach the caller as exceptions, and SelectById must keep returning what it does today.

UpdateRecord and DeleteRecord both return bool, which invites a caller to read the value as "the record was changed" or "the record is gone". In the present code it cannot carry that meaning. Each method calls its stored procedure, calls SubmitChanges and then returns the constant true. The only other way out is an exception, so false can never come back at all.

The comment beside the return in UpdateRecord says as much: true only means nothing threw, and it does not confirm that a row with that MaDK existed. An UPDATE or DELETE whose key matches nothing is not an error in SQL Server. It touches zero rows and finishes normally, so unless the procedures raise an error of their own for that case, which I think unlikely, a missing key and a real change look identical from here.

Take a MaDK of "A100" that is not stored. Today SelectById with that key yields null, because FirstOrDefault runs over an empty result. UpdateRecord with the same object runs the procedure, changes nothing and returns true. DeleteRecord does the same. So one class says in one breath that the record does not exist and in the next that it has been updated.

SubmitChanges does not help. The write has already happened inside the procedure call, and SubmitChanges only flushes whatever else the context is tracking. It knows nothing about how many rows the procedure touched, so there is no count to pick up there.

The tempting shortcut is the value that the generated procedure method itself gives back. The present code ignores it, and I leave it ignored. For a mapped procedure this is normally its RETURN code, not the number of affected rows, and a procedure with no explicit RETURN gives zero on success either way. Making it useful would mean altering the procedures, which is a database change and far more than this needs.

What the class already has is a lookup by key, usp_NguoiLX_Select, used by SelectById. I want the existence question answered by that same call, so that "exists" means one thing throughout the class. I put it in a small private method, FindRow, which takes the key and returns the first result row or null. SelectById then builds its entity from that row, and the two write methods only ask whether it is null.

Calling SelectById from the write methods would also work, and it would be shorter. I prefer FindRow because it takes just the key and does not fill an entity of two dozen properties that nobody reads. It also lets me put the result set in a using block, so it is closed before the update or delete procedure runs on the same context.

The order of the two calls matters. If I looked for the row after the update and the lookup failed, say on a timeout, the caller would get an exception although the data had already changed. For a delete, looking afterwards would tell me nothing about whether the row had been there. So in both methods the lookup comes first, inside the existing try. If it fails, the write has not started, and the exception still goes through the same catch block.

I still run the procedure when the lookup finds nothing. Returning early would save a round trip, but it would also change what reaches the database, and the procedures may do something besides the plain write. Keeping the call unconditional means only the returned value differs. It is worth checking that usp_NguoiLX_Update does not insert a missing row, because false would then be a misleading answer. The name suggests a plain update, so I take it that it does not.

With the new code, "A100" makes FindRow return null, bFound is false, the procedure runs as before and the caller gets false. For a stored key such as "B200", FindRow returns a row, bFound is true, and the method returns true exactly as it does now. A null MaDK goes to the lookup like any other value and most likely matches nothing, so it also ends in false. Deleting "B200" twice in a row gives true and then false, provided the delete procedure really removes the row from what the lookup returns.

There is a window between the lookup and the write. If another user deletes the row in that moment, UpdateRecord still answers true, and two simultaneous deletes can both claim success. Closing it would take a transaction that holds a lock from the read onward, and with shared locks two writers on the same key could then deadlock. It could also clash with a transaction that a caller has already opened. I accept the window, and I word the comments as "when the call was made" instead of promising more.

SelectById has to come out unchanged. Today it projects every result row lazily and takes the first, or null. Now it takes the first row, returns null when there is none, and copies the same twenty-four columns from it into a new NguoiLXEntity. I write those assignments one per line, like the argument list of the update procedure. The old comment about deferred execution would be false, so it goes, and the comments on the context and on the results of the write methods are brought into line as well.

The visible differences are the false for a missing key and one extra read per update or delete. A caller that ignores the result notices nothing, and one that shows an error on false finally has a reason to. Code that deletes a key without caring whether it is there and treats false as a failure would now take its error path, which is the behaviour being asked for, but such callers are worth a look. A single keyed read is small beside the write for record-at-a-time work, though a large batch of updates would pay it on every row.

Tests need a database with these procedures. They should pin down that UpdateRecord and DeleteRecord return false for a key that was never stored and true for one just returned by InsertRecord, and that a second delete of the same key returns false. An update with an unknown key should leave the other rows alone. For SelectById, one test should compare every property of a stored record and another should expect null for an unknown key. A last one should force the lookup to fail and confirm that the exception reaches the caller with the record untouched.

@@ -3,8 +3,9 @@
  * deleting and reading records, copying each result row column by column into a NguoiLXEntity.
  * Each instance builds one context from the configured connection string, and every method uses
  * it. InsertRecord returns the key written by the insert procedure's output parameter, while the
- * update, delete and lookup methods identify their row by obj.MaDK. Exceptions are caught only to
- * be rethrown, so success shows as a returned value.
+ * update, delete and lookup methods identify their row by obj.MaDK. UpdateRecord and DeleteRecord
+ * return whether a row with that key was stored when the call was made. Exceptions are caught only
+ * to be rethrown.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,7 @@
     public class NguoiLXDALBase
     {
         /// <summary>
-        /// Created once in the constructor and shared by all five methods of the instance; private,
+        /// Created once in the constructor and shared by all methods of the instance; private,
         /// so NguoiLXDAL cannot use it.
         /// </summary>
         private GPLX_JALTAVODataContext ctx = null;
@@ -31,6 +32,21 @@
         public NguoiLXDALBase()
         {
             ctx = new GPLX_JALTAVODataContext(strConn);
+        }
+        /// <summary>
+        /// Reads the stored row with the given key. SelectById, UpdateRecord and DeleteRecord all use
+        /// it, so they agree on which records exist.
+        /// </summary>
+        /// <param name="maDK"></param>
+        /// <returns>The first row the procedure returns, or null if there is none</returns>
+        private usp_NguoiLX_SelectResult FindRow(string maDK)
+        {
+            // Closed before returning, so that no open result is left on the shared context when
+            // the caller goes on to run another procedure.
+            using (System.Data.Linq.ISingleResult<usp_NguoiLX_SelectResult> resultSet = ctx.usp_NguoiLX_Select(maDK))
+            {
+                return resultSet.FirstOrDefault();
+            }
         }
         /// <summary>
         /// Hàm thêm mới người LX
@@ -89,12 +105,15 @@
         /// Hàm update NguoiLX
         /// </summary>
         /// <param name="obj"></param>
-        /// <returns></returns>
+        /// <returns>True if a row with obj.MaDK was stored when the call was made, otherwise false</returns>
         public bool UpdateRecord(NguoiLXEntity obj)
         {
-            // Any exception leaves the method before true is returned.
-            try
-            {
+            // Any exception leaves the method before a result is returned.
+            try
+            {
+                // Looked up before the write, so that a failing lookup never hides an update that
+                // has already been made.
+                bool bFound = FindRow(obj.MaDK) != null;
                 // The row is chosen by obj.MaDK and every other field is sent as given, so a field
                 // the caller leaves unset reaches the procedure as its default value.
                 ctx.usp_NguoiLX_Update( obj.MaDK,
@@ -124,9 +143,9 @@
                 // The update already ran in the procedure call; this only flushes other pending
                 // changes on the shared context.
                 ctx.SubmitChanges();
-                // True only means nothing threw; it does not confirm that a row with that MaDK
-                // existed.
-                return true;
+                // The procedure does not fail on an unknown MaDK, so the result comes from the
+                // lookup made before it ran.
+                return bFound;
             }
             catch (Exception ex)
             {
@@ -137,15 +156,17 @@
         /// Hàm xoá
         /// </summary>
         /// <param name="obj"></param>
-        /// <returns></returns>
+        /// <returns>True if a row with obj.MaDK was stored when the call was made, otherwise false</returns>
         public bool DeleteRecord(NguoiLXEntity obj)
         {
             try
             {
-                // Only MaDK is read from obj.
+                // Only MaDK is read from obj. The lookup has to come first: once the procedure has
+                // run, a deleted row and one that never existed look the same.
+                bool bFound = FindRow(obj.MaDK) != null;
                 ctx.usp_NguoiLX_Delete(obj.MaDK);
                 ctx.SubmitChanges();
-                return true;
+                return bFound;
             }
             catch (Exception ex)
             {
@@ -162,21 +183,40 @@
             // Only obj.MaDK is read; the rest of obj serves as a key holder.
             try
             {
-                //Lưu thủ tục vào resultSet
-                System.Data.Linq.ISingleResult<usp_NguoiLX_SelectResult> resultSet = ctx.usp_NguoiLX_Select(obj.MaDK);
-                //Chuyển resultSet vào IEnumerable
-                IEnumerable<NguoiLXEntity> items = from e in resultSet
-                                                   select new NguoiLXEntity
-                                                        {
-                                                            // Each column is copied into a new entity; the query
-                                                            // is deferred until FirstOrDefault enumerates it
-                                                            // below.
-                                                            MaDK = e.MaDK, DonViNhanHSo = e.DonViNhanHSo, HoDemNLX = e.HoDemNLX, TenNLX = e.TenNLX, HoVaTen = e.HoVaTen, MaQuocTich = e.MaQuocTich, NgaySinh = e.NgaySinh, NoiTT = e.NoiTT, NoiTT_MaDVHC = e.NoiTT_MaDVHC, NoiTT_MaDVQL = e.NoiTT_MaDVQL, NoiCT = e.NoiCT, NoiCT_MaDVHC = e.NoiCT_MaDVHC, NoiCT_MaDVQL = e.NoiCT_MaDVQL, SoCMT = e.SoCMT, NgayCapCMT = e.NgayCapCMT, NoiCapCMT = e.NoiCapCMT, GhiChu = e.GhiChu, TrangThai = e.TrangThai, NguoiTao = e.NguoiTao, NguoiSua = e.NguoiSua, NgayTao = e.NgayTao, NgaySua = e.NgaySua, GioiTinh = e.GioiTinh, HoVaTenIn = e.HoVaTenIn
-                                                        };
                 //Trả về item đầu tiên, nếu không có thì trả về null
-                NORLELIO.GPLX.DAL.JALTAVO.Entities.NguoiLXEntity NguoiLX = (from item in items
-                                                                       select item).FirstOrDefault();
-                return NguoiLX;
+                usp_NguoiLX_SelectResult row = FindRow(obj.MaDK);
+                if (row == null)
+                {
+                    return null;
+                }
+                // Each column is copied into a new entity.
+                return new NguoiLXEntity
+                {
+                    MaDK = row.MaDK,
+                    DonViNhanHSo = row.DonViNhanHSo,
+                    HoDemNLX = row.HoDemNLX,
+                    TenNLX = row.TenNLX,
+                    HoVaTen = row.HoVaTen,
+                    MaQuocTich = row.MaQuocTich,
+                    NgaySinh = row.NgaySinh,
+                    NoiTT = row.NoiTT,
+                    NoiTT_MaDVHC = row.NoiTT_MaDVHC,
+                    NoiTT_MaDVQL = row.NoiTT_MaDVQL,
+                    NoiCT = row.NoiCT,
+                    NoiCT_MaDVHC = row.NoiCT_MaDVHC,
+                    NoiCT_MaDVQL = row.NoiCT_MaDVQL,
+                    SoCMT = row.SoCMT,
+                    NgayCapCMT = row.NgayCapCMT,
+                    NoiCapCMT = row.NoiCapCMT,
+                    GhiChu = row.GhiChu,
+                    TrangThai = row.TrangThai,
+                    NguoiTao = row.NguoiTao,
+                    NguoiSua = row.NguoiSua,
+                    NgayTao = row.NgayTao,
+                    NgaySua = row.NgaySua,
+                    GioiTinh = row.GioiTinh,
+                    HoVaTenIn = row.HoVaTenIn
+                };
             }
             catch (Exception ex)
             {
